Remote copies of a defender always glide toward the last position and rotation received from the owner, using a fixed rate. This goes wrong in two cases. Before the first update arrives, the copy slides toward the world origin. When the owner's defender jumps a long way, the copy visibly drags across the map for several frames.

Remote copies should stay where they spawned until real state arrives, and then be placed exactly on it. Large position or rotation gaps should be closed at once instead of eased. The easing rate and the snap thresholds should be adjustable per defender, with snapping possible to turn off.

On a copy that is not the owner's, `Update` does two things. It moves the transform toward `SmoothSpot` and `SmoothRot` with `Vector3.Lerp` and `Quaternion.Lerp`, using a factor of `Time.deltaTime * 10`. Then it assigns `player`, points `Look.FaceMe` and calls `BeingAttackedCheck`. The targets are written only in the reading half of `OnPhotonSerializeView`. That makes the lerp the copy's only source of movement, and it runs every frame whether or not anything has been received.

The first weakness follows from that. `SmoothSpot` is a public `Vector3` field with no initial value, and `SmoothRot` is a `Quaternion` with none either. Until the first packet is read they hold the zero vector and an all-zero quaternion, which is not a valid rotation. Take a copy spawned at (50, 0, 30) running at 60 frames per second. It covers about a sixth of the gap to the origin each frame, so after one frame it is near (41.67, 0, 25) and keeps heading for (0, 0, 0) until the owner's first state lands. Then it turns around and eases back. Nothing here knows whether a real state has arrived yet.

The second weakness is the fixed easing itself. It suits small per-packet differences and little else. Say the copy is at (0, 0, 0) and the received position is (20, 0, 0). After one 60 fps frame it is at about (3.33, 0, 0), and it needs many more frames to get close. To another player that reads as the defender sliding across the board, when it should simply appear at the new place. The same applies to rotation when the owner turns sharply.

Third, the factor 10 is written inline twice. Tuning the feel of remote movement for one prefab means editing code, while the rest of this class is set up through public fields such as `Friendly`.

I want three public settings next to `SmoothSpot` and `SmoothRot`. `SmoothRate` defaults to 10, so eased movement stays exactly as it is today. `SnapDistance` is a distance in world units, and `SnapAngle` is the matching limit in degrees. A value of zero or less disables that kind of snap. This way a designer who wants the old always-ease behaviour can have it back. The defaults are 10 units and 120 degrees. Both are well beyond what a defender moving at `spd` 7 covers between normal updates, so ordinary movement is still eased and only real jumps snap.

I also need a private flag, `hasNetState`, that becomes true when the reading side of `OnPhotonSerializeView` has filled in every value. I set it at the end of the reading block, after `Toughness`, and not right after the position and rotation are read. That way it means "a complete state has arrived". On that first read the copy is placed directly on `SmoothSpot` and `SmoothRot`, so it never eases in from its spawn point.

The per-frame movement moves into a private method, `SmoothToNetworkState`, which the remote branch of `Update` calls in place of the two inline lerps. It returns at once while `hasNetState` is false. Otherwise it compares `Vector3.Distance` to `SnapDistance` and `Quaternion.Angle` to `SnapAngle`, each on its own. A large position gap with a small turn then snaps the position and still eases the rotation, and the reverse case works the same way. The lerp factor becomes `Time.deltaTime * SmoothRate`. Both Unity lerps clamp their factor to the range 0 to 1, so a very long frame or an odd rate cannot overshoot. A negative rate simply freezes eased movement, which I accept as a misconfiguration rather than guard against.

I considered setting `SmoothSpot` and `SmoothRot` from the transform inside `DefenseStart` instead of adding a flag. That method is a `PunRPC`, but the AI and HUD code call it directly on their own instance. I can't be sure it also runs on every remote copy before the first `Update`. The flag does not depend on that ordering, and it also keeps `Quaternion.Angle` away from the all-zero quaternion.

I also considered doing the snap check inside `OnPhotonSerializeView` on every read. That would move the transform in two places, and the serializer would end up depending on how the copy looks. Keeping the per-frame decision in `Update` and using the serializer only for the first placement keeps the serializer close to a plain reader.

The first placement goes in a second private method, `SnapToNetworkState`, which writes `SmoothSpot` and `SmoothRot` straight into the transform. It refuses to act on the owning instance or before any state exists. The reading half of `OnPhotonSerializeView` only runs on copies that receive, so the ownership check is a cheap safeguard rather than something the current flow needs. I leave it private because nothing outside this class has a reason to call it yet.

The wire format stays exactly as it is. The same fourteen values are sent and received in the same order with the same types. Other clients, and any older build in the same room, read the stream as before. The new settings are local presentation choices and never cross the network. The offline-mode guard is unchanged as well. In offline mode nothing is read, `hasNetState` stays false, and that is harmless because the remote branch only runs for a view that is not mine.

Some comments need mending. The header says remote copies only ease toward the received position and rotation, which stops being true once they wait for the first state and can snap. The comment above the old lerp explains the factor of 10 frame by frame and no longer belongs there. The comment in the writing half says position and rotation are not applied directly. That is now only true for updates after the first one that fall within the snap limits, so I reword it to say exactly that.

The rest of the remote branch keeps running from the first frame: the `player` and `Look.FaceMe` assignments and `BeingAttackedCheck`. So does the dead-path handling, and so do the owning and no-view branches. None of those paths touch `SmoothSpot`, and they do not call the new method.

With the default settings, the earlier examples come out as follows. The copy spawned at (50, 0, 30) stays at (50, 0, 30) until the first packet arrives, then sits exactly on the received position. The copy at (0, 0, 0) receiving (20, 0, 0) jumps to (20, 0, 0) in one frame, because 20 is more than 10. A copy at (0, 0, 0) receiving (2, 0, 0) still moves to about (0.333, 0, 0) at 60 fps, the same as today. Setting `SnapDistance` and `SnapAngle` to zero brings back pure easing for already-received state.

A play-mode test should pin several things. A remote copy does not move before it has read a state. The first read places it exactly on the received values. A position gap just over `SnapDistance` is closed in one frame, while a gap just under it is reduced by the lerp factor. The rotation snap triggers independently of the position snap. Non-positive thresholds disable snapping. A further check should confirm that the sequence of values written by the serializer is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defender driver that heads for a Target. On the owning instance it runs the movement, selection,
- * gas and safe-spot logic. Remote copies only ease toward the position and rotation received over
- * the network. Being robbed marks it dead, and then the owner, or the local instance when there is
+ * gas and safe-spot logic. Remote copies wait for the first state received over the network, then
+ * ease toward the received position and rotation, jumping straight to them when the gap passes
+ * SnapDistance or SnapAngle. Being robbed marks it dead, and then the owner, or the local instance when there is
  * no view, calls ReduceCount and Die. OnPhotonSerializeView sends state in a fixed order that the
  * reading side must follow exactly.
  */
@@ -21,6 +22,28 @@
     public Vector3 SmoothSpot;
     public Quaternion SmoothRot;
 
+    /// <summary>
+    /// How quickly remote copies ease toward SmoothSpot and SmoothRot. Each frame covers
+    /// Time.deltaTime * SmoothRate of the remaining gap.
+    /// </summary>
+    public float SmoothRate = 10f;
+
+    /// <summary>
+    /// When the received position is farther than this from the copy, the copy jumps straight
+    /// to it instead of sliding across the map. Zero or less turns position snapping off.
+    /// </summary>
+    public float SnapDistance = 10f;
+
+    /// <summary>
+    /// Same as SnapDistance, in degrees, for the received rotation. Zero or less turns rotation
+    /// snapping off.
+    /// </summary>
+    public float SnapAngle = 120f;
+
+    // False until the first full state arrives from the owner; until then SmoothSpot and SmoothRot
+    // hold no real values and remote copies stay where they are.
+    bool hasNetState;
+
 
     [PunRPC]
     public void DefenseStart()
@@ -56,10 +79,8 @@
             {
                 if (!photonView.IsMine)
                 {
-                    // The factor is Time.deltaTime * 10. At 60 fps each frame covers about a sixth
-                    // of the remaining gap, so the copy eases in instead of jumping.
-                    transform.position = Vector3.Lerp(transform.position, SmoothSpot, Time.deltaTime * 10);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, SmoothRot, Time.deltaTime * 10);
+                    // Eases toward the last received state, or jumps when it is too far off.
+                    SmoothToNetworkState();
                   
                     // Remote copies take Players[0] as their player and face Players[1].
                     player = Owner.Players[0];
@@ -171,7 +192,8 @@
                 stream.SendNext(BAtimer);
 
                 // The read side takes these values in the same order. Position and rotation go
-                // into SmoothSpot and SmoothRot and are not applied directly.
+                // into SmoothSpot and SmoothRot. They are applied directly only for the first state
+                // received, or when the gap passes SnapDistance or SnapAngle.
                 stream.SendNext(transform.position);
                 stream.SendNext(transform.rotation);
                 stream.SendNext(TEAM);
@@ -196,10 +218,69 @@
                 Deliveries = (int)stream.ReceiveNext();
                 Toughness = (int)stream.ReceiveNext();
 
-            }
-        }
-
-
-
+                // The first state places the copy directly, so it doesn't ease in from wherever
+                // it was spawned.
+                if (!hasNetState)
+                {
+                    hasNetState = true;
+                    SnapToNetworkState();
+                }
+
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Moves a remote copy toward the last state received from the owner. Nothing happens
+    /// before the first state arrives. A position gap larger than SnapDistance or a rotation gap
+    /// larger than SnapAngle is closed at once; smaller gaps are eased at SmoothRate.
+    /// </summary>
+    void SmoothToNetworkState()
+    {
+        if (!hasNetState)
+        {
+            return;
+        }
+
+        float t = Time.deltaTime * SmoothRate;
+
+        if (SnapDistance > 0f && Vector3.Distance(transform.position, SmoothSpot) > SnapDistance)
+        {
+            transform.position = SmoothSpot;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, SmoothSpot, t);
+        }
+
+        if (SnapAngle > 0f && Quaternion.Angle(transform.rotation, SmoothRot) > SnapAngle)
+        {
+            transform.rotation = SmoothRot;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, SmoothRot, t);
+        }
+    }
+
+    /// <summary>
+    /// Puts a remote copy exactly on the last received position and rotation. Does nothing on the
+    /// owning instance or before any state has arrived.
+    /// </summary>
+    void SnapToNetworkState()
+    {
+        if (!hasNetState)
+        {
+            return;
+        }
+        if (photonView && photonView.IsMine)
+        {
+            return;
+        }
+        transform.position = SmoothSpot;
+        transform.rotation = SmoothRot;
     }
 }
